The Windows name we put in the user agent is wrong on several systems. Windows 11 shows up as "Windows 10", Windows 2000 and XP show up as bare numbers such as "Windows 5.1", and a process that Windows gives an older version number reports an older release such as "Windows 8". The name should match the Windows that is really installed, because it is of little use for support or statistics otherwise. Server releases may go on sharing the client names, newest builds included. Names that are right today, and those for non-Windows platforms, must stay as they are.

WindowsUserAgent turns the platform and the version number into a readable name, and it does so only while its cached string is empty. The switch on the platform is sound as a structure. What goes wrong is where some of the comparisons sit, what one of them compares, and which version number they all trust.

The first fault is the placement of the 5.x names. "Windows 2000", "Windows XP" and "Windows XP 64" are tested under PlatformID.Win32Windows. That platform value stands for the 95/98/Me line, whose major version is 4, so a major of 5 never turns up there. Windows 2000 and its successors report PlatformID.Win32NT. The NT case begins its comparisons at major 6, so a 5.x system falls through to the format string at the end.

The second fault is the Windows 11 test, which asks for major 10 and minor 1. No Windows release carries that number. Windows 11 still calls itself 10.0, and what separates it from Windows 10 is the build, which starts at 22000. The test just before it accepts every 10.0 system as "Windows 10", so the name "Windows 11" is effectively unreachable.

The third fault is the source of the number. Environment.OSVersion on the .NET Framework passes on what Windows tells the process, and Windows tells a process without a matching supportedOS entry in its manifest that it runs on 6.2, even on 8.1, 10 or 11. Compatibility mode can lower the number in the same way. Whether a given host has such a manifest depends on the executable, and a library class like this one cannot rely on it. Correcting only the build comparison would leave those hosts reporting "Windows 8".

Take a Windows 11 machine with build 22631. With a proper manifest the reported version is 10.0.22631, the present code matches major 10 and minor 0, and the result is "Windows 10". Without one, the reported version is 6.2.9200 and the result is "Windows 8". Under the new code the first host compares 22631 with 22000 and gets "Windows 11". The second reads 10.0 and 22631 from the registry, finds that greater than 6.2.9200, and gets "Windows 11" as well.

The older end is simpler. An XP system reports Win32NT with 5.1, and the present code formats that as "Windows 5.1". With the three 5.x comparisons moved into the NT case it yields "Windows XP". The Win32Windows case is left with its single answer, "Windows 98 / Me", which is what it already gives for any version that is not 5.0, 5.1 or 5.2.

For the real version I read SOFTWARE\Microsoft\Windows NT\CurrentVersion. Registry access through Microsoft.Win32 is already part of this class, so that needs no new dependency. The alternative of calling into ntdll for the version would bring platform invocation into a class that gets by without it, and asking every host to ship a manifest is not something this class can enforce. ProductName in the same key looks tempting, but it is known to say "Windows 10" on Windows 11, so it would reproduce the very mistake.

The key has a trap of its own. Its CurrentVersion string stays at "6.3" on Windows 10 and 11, so it cannot be the first choice. The numeric CurrentMajorVersionNumber and CurrentMinorVersionNumber exist from Windows 10 on, so I use them when both are present and fall back to parsing CurrentVersion otherwise. That fallback is what lets an 8.1 machine whose process is told 6.2 come out as 6.3 and therefore "Windows 8.1".

I do not let the registry win unconditionally. The helper returns the greater of the installed and the reported version, since the fault to correct is always a number that is too low. If the key is absent, the build is not a number, or neither form of the version can be read, the reported version is used, which is today's behaviour. When both sources agree, the registry version has no revision part and so compares as lower than a reported one that has it; the reported version is then returned, with the same major, minor and build.

Every comparison in the NT case has to use that one version, not only the ones for 10.x. A process told 6.2 would otherwise match the Windows 8 test long before reaching the later ones. The closing format string needs the same source, so that an unlisted release prints its true numbers. I fetch the version once at the top of the NT case, so other platforms never touch the registry and the default case keeps returning the platform's own name.

The comparison for 10.1 goes away, because the build check replaces it. If such a version ever appeared it would print as "Windows 10.1" through the fallback, which is a more honest answer than guessing. The comment above the switch also needs a new wording, since only the NT case still compares major and minor pairs.

Servers deserve a word. The present code gives them client names, because it looks only at the version number, and I keep that. One consequence is that a server release with a build of 22000 or more changes from "Windows 10" to "Windows 11", while Server 2022 with build 20348 stays at "Windows 10". Naming servers properly would mean new texts, which is a separate question from getting the existing names right.

The extra registry read happens inside the block guarded by the empty cache, so an instance pays for it once. Reading WindowsUserAgent by itself now needs read access to that key, which ordinary accounts have by default. A 32-bit process on 64-bit Windows may be given a redirected view of the key; I expect the version values to be there too, but that is worth checking on a real machine, and missing values would only bring back the reported version.

The property is tied to the machine it runs on, so a test has to derive its expectation from that machine. On a 10.0 system it should read CurrentBuildNumber and expect "Windows 11" from 22000 upwards and "Windows 10" below, in a host with a manifest and in one without. The boundary itself, 21999 against 22000, follows from the greater-or-equal comparison and is best confirmed in review. Anything that matches on the user agent text, probably on the receiving end, should be looked over for assumptions about "Windows 10" or "Windows 8", because those machines now announce a different name.

@@ -31,6 +31,16 @@
 
         private const string separators = @"[()<>@,;:\/[]?={}\s""]";
 
+        /// <summary>
+        /// Registry key below HKEY_LOCAL_MACHINE that describes the installed Windows.
+        /// </summary>
+        private const string windowsVersionKeyName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// First build of Windows 11, which shares the version number 10.0 with Windows 10.
+        /// </summary>
+        private const int windows11FirstBuild = 22000;
+
         [ThreadStatic]
         private static HttpHelper current;
 
@@ -96,81 +106,85 @@
                 // The platform switch runs only while the cache is empty; once a name is set, the
                 // OS is not inspected again for this instance.
                 if (string.IsNullOrEmpty(windowsUserAgent)) {
-                    // Within each case, the first matching major/minor pair assigns a name and
-                    // breaks out of the switch; the trailing assignment of the case is reached
+                    // In the NT case, the first matching major/minor pair assigns a name and
+                    // breaks out of the switch; the trailing assignment of that case is reached
                     // only when none matched.
                     switch (pid) {
                         case PlatformID.Win32Windows:
-                                if (Environment.OSVersion.Version.Major == 5) {
-                                    if (Environment.OSVersion.Version.Minor == 0) {
-                                        windowsUserAgent = "Windows 2000";
-                                        break;
-                                    } 
-                                }
-
-                                if (Environment.OSVersion.Version.Major == 5) {
-                                    if (Environment.OSVersion.Version.Minor == 1) {
-                                        windowsUserAgent = "Windows XP";
-                                        break;
-                                    } 
-                                }
-
-                                if (Environment.OSVersion.Version.Major == 5) {
-                                    if (Environment.OSVersion.Version.Minor == 2) {
-                                        windowsUserAgent = "Windows XP 64";
-                                        break;
-                                    } 
-                                }
-
+                                // Only the 95/98/Me line reports this platform; Windows 2000 and
+                                // later are all NT.
                                 windowsUserAgent = "Windows 98 / Me";
                                 break;
 
                         case PlatformID.Win32NT:
-                                if (Environment.OSVersion.Version.Major == 6) {
-                                    if (Environment.OSVersion.Version.Minor == 0) {
+                                Version version = GetWindowsVersion();
+
+                                if (version.Major == 5) {
+                                    if (version.Minor == 0) {
+                                        windowsUserAgent = "Windows 2000";
+                                        break;
+                                    }
+                                }
+
+                                if (version.Major == 5) {
+                                    if (version.Minor == 1) {
+                                        windowsUserAgent = "Windows XP";
+                                        break;
+                                    }
+                                }
+
+                                if (version.Major == 5) {
+                                    if (version.Minor == 2) {
+                                        windowsUserAgent = "Windows XP 64";
+                                        break;
+                                    }
+                                }
+
+                                if (version.Major == 6) {
+                                    if (version.Minor == 0) {
                                         windowsUserAgent = "Windows Vista";
                                         break;
                                     } 
                                 }
                                 
-                                if (Environment.OSVersion.Version.Major == 6) {
-                                    if (Environment.OSVersion.Version.Minor == 1) {
+                                if (version.Major == 6) {
+                                    if (version.Minor == 1) {
                                         windowsUserAgent = "Windows 7";
                                         break;
                                     } 
                                 }
 
-                                if (Environment.OSVersion.Version.Major == 6) {
-                                    if (Environment.OSVersion.Version.Minor == 2) {
+                                if (version.Major == 6) {
+                                    if (version.Minor == 2) {
                                         windowsUserAgent = "Windows 8";
                                         break;
                                     } 
                                 }
 
-                                if (Environment.OSVersion.Version.Major == 6) {
-                                    if (Environment.OSVersion.Version.Minor == 3) {
+                                if (version.Major == 6) {
+                                    if (version.Minor == 3) {
                                         windowsUserAgent = "Windows 8.1";
                                         break;
                                     } 
                                 }
 
-                                if (Environment.OSVersion.Version.Major == 10) {
-                                    if (Environment.OSVersion.Version.Minor == 0) {
-                                        windowsUserAgent = "Windows 10";
-                                        break;
-                                    } 
-                                }
-
-                                if (Environment.OSVersion.Version.Major == 10) {
-                                    if (Environment.OSVersion.Version.Minor == 1) {
-                                        windowsUserAgent = "Windows 11";
-                                        break;
-                                    } 
+                                if (version.Major == 10) {
+                                    if (version.Minor == 0) {
+                                        // Windows 11 kept the number 10.0, so only the build
+                                        // tells the two apart.
+                                        if (version.Build >= windows11FirstBuild) {
+                                            windowsUserAgent = "Windows 11";
+                                        } else {
+                                            windowsUserAgent = "Windows 10";
+                                        }
+
+                                        break;
+                                    }
                                 }
 
                                 // NT versions not listed above fall back to the raw numbers, e.g.
                                 // major 6 minor 4 gives "Windows 6.4".
-                                windowsUserAgent = string.Format("Windows {0}.{1}", Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor);
+                                windowsUserAgent = string.Format("Windows {0}.{1}", version.Major, version.Minor);
                             break;
 
                         default:
@@ -188,6 +202,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the version of the installed Windows. Environment.OSVersion can be too low,
+        /// e.g. 6.2 on Windows 10 for a process without a matching manifest, so the version in the
+        /// registry is used when it is higher.
+        /// </summary>
+        private static Version GetWindowsVersion()
+        {
+            Version reported = Environment.OSVersion.Version;
+
+            using (RegistryKey? versionKey = Registry.LocalMachine.OpenSubKey(windowsVersionKeyName)) {
+                if (versionKey == null) {
+                    return reported;
+                }
+
+                if (!int.TryParse(versionKey.GetValue("CurrentBuildNumber") as string, out int build)) {
+                    return reported;
+                }
+
+                Version installed;
+                // The numeric values exist from Windows 10 on, where the CurrentVersion string
+                // stays at "6.3"; older systems have only the string.
+                if (versionKey.GetValue("CurrentMajorVersionNumber") is int major
+                    && versionKey.GetValue("CurrentMinorVersionNumber") is int minor) {
+                    installed = new Version(major, minor, build);
+                } else if (Version.TryParse(versionKey.GetValue("CurrentVersion") as string, out Version? parsed)) {
+                    installed = new Version(parsed!.Major, parsed.Minor, build);
+                } else {
+                    return reported;
+                }
+
+                return installed > reported ? installed : reported;
+            }
+        }
 
         /// <summary>
         /// Assembles the agent text once and caches it; because the cache ignores the arguments, a
